A barcode audit row gives the current value only exactly as stored. If a code ends in a space, or holds a tab, a scanner control character or a zero-width character, the row looks the same as a clean one, and the user cannot tell why a correction is suggested. An empty current value leaves a blank, though an empty suggestion already appears as a dash. Each row should offer a display form of the current value that makes such characters visible and shows a dash when empty, and should say whether any are present. The raw value must stay available unchanged.

The row exposes `MevcutDeger` as a direct read of the wrapped finding, so whatever the record holds reaches the screen untouched. That is right for a raw value, but poor for someone deciding whether to accept a fix. A trailing space or a control character takes up no recognisable room in a cell, so the current and suggested values can look identical while the row still claims that something is wrong.

The class already accepts that a raw value and its presentation are different things. `OnerilenGosterim` replaces a null or empty suggestion with a dash, so that its column never looks blank. The current value has no counterpart. I want to close that gap with `MevcutGosterim`, and go a step further than the dash, because here the characters themselves are often what the user needs to see. A boolean, `GizliKarakterVar`, goes with it so that a style or a filter can react without parsing the display text.

I leave `MevcutDeger` alone rather than making it return the marked text. Other code may compare, search or write back that value, and a symbol meant for the eye must never end up in a record. A short comment on the property points readers to the display form. The consequence is that the grid column gains nothing until it binds to `MevcutGosterim`; that binding belongs to the view and still has to be checked there.

Trimming the value for display would be simpler, but it hides exactly the evidence the user needs. Marking every space is the other easy route, and it is too noisy: the findings probably cover names as well as codes, and a name such as "Ana Depo" has a perfectly good space in it. So plain spaces are marked only at the two ends, where they have no business being, and those between visible characters stay as they are.

Everything else that cannot be seen is marked wherever it stands. That means control characters, whitespace other than the plain space, and the Unicode format category, which takes in zero-width characters and the byte order mark. I write these as their code point in angle brackets, because one shared symbol would not tell a tab from a non-breaking space, and that difference helps in tracing where the bad data came from. The group separator, U+001D, matters most here, since GS1 scanners use it between fields and it easily slips into a stored code.

Take a current value of "869123" followed by one space. Today the row can offer only that same string, and the space is lost on screen. Afterwards `MevcutGosterim` is "869123␣" and `GizliKarakterVar` is true. With a group separator in place of the space, the display form is "869123<U+001D>". For "Ana Depo" the display form equals the raw value and the flag is false.

The ends are measured with `TrimStart` and `TrimEnd`, which handles the awkward cases. A value made only of spaces trims to nothing, so every position counts as leading and each space is marked. A space followed by a tab at the end is also marked, because both fall beyond the trimmed length, and the tab gets its code point. A zero-width character is not whitespace to the trimming methods, so a space just before a final one stays plain, but the code point printed after it still gives the problem away. Null or empty becomes the dash, and the flag explicitly excludes that case, since a missing value contains no hidden characters.

I compute both values in the constructor, next to `KategoriAdi` and `SiddetAdi`. A grid may read its cells repeatedly while scrolling, and the constructor is already where this class resolves its derived texts. The header comment lists what is resolved there, so it has to mention the new text too. The dash moves into one constant shared by both display properties, which keeps the two columns consistent; `OnerilenGosterim` returns what it did before. `BarcodeAuditViewModel` builds each row from a finding and sets `SecimDegisti` in the initializer, and that keeps working, as the constructor signature and the callback do not change.

A test should pin the display form and the flag together for a clean code, a leading and a trailing space, a value of spaces only, an inner space, a tab, U+001D, U+200B, and both null and empty. It should also assert that `MevcutDeger` still returns the stored string for the marked cases, because keeping the raw value apart from its display form is the promise most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Wraps one GS1 finding as a display row. Most values pass straight through to the wrapped
- * finding, while the category and severity names are resolved once, in the constructor. The only
+ * finding, while the category and severity names and the display form of the current value are
+ * resolved once, in the constructor. The only
  * mutable state is the selection flag, and each change to it invokes a callback that the owner
  * sets at initialization.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Application.Interfaces.MDM;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class BarkodBulguSatiri : ObservableObject
     {
+        /// <summary>Bos degerlerin yerine gosterilen cizgi.</summary>
+        private const string BosGosterim = "—";
+
         private readonly Gs1Bulgu _bulgu;
 
         public BarkodBulguSatiri(Gs1Bulgu bulgu)
@@ -29,6 +35,9 @@
             _bulgu = bulgu;
             KategoriAdi = EnumAciklama(bulgu.Tur);
             SiddetAdi = EnumAciklama(bulgu.Siddet);
+            MevcutGosterim = GorunurYap(bulgu.MevcutDeger);
+            GizliKarakterVar = !string.IsNullOrEmpty(bulgu.MevcutDeger)
+                && MevcutGosterim != bulgu.MevcutDeger;
         }
 
         /// <summary>Kullanici "Secili" checkbox'ini cevirince VM'e haber verir.</summary>
@@ -43,6 +52,7 @@
         public string Alan => _bulgu.Alan;
         public string KayitKodu => _bulgu.KayitKodu;
         public string KayitAdi => _bulgu.KayitAdi;
+        /// <summary>Kayittaki ham deger; ekranda gostermek icin MevcutGosterim kullanilir.</summary>
         public string MevcutDeger => _bulgu.MevcutDeger;
         public string OnerilenDeger => _bulgu.OnerilenDeger;
         public string Aciklama => _bulgu.Aciklama;
@@ -55,8 +65,17 @@
         /// Shows a dash when the suggested value is null or empty, so the column never looks blank.
         /// </summary>
         public string OnerilenGosterim => string.IsNullOrEmpty(_bulgu.OnerilenDeger)
-            ? "—"
+            ? BosGosterim
             : _bulgu.OnerilenDeger;
+
+        /// <summary>
+        /// The current value with its invisible characters marked, or a dash when it is null or
+        /// empty. For display only; it must not be written back to a record.
+        /// </summary>
+        public string MevcutGosterim { get; }
+
+        /// <summary>True when MevcutGosterim marks at least one invisible character.</summary>
+        public bool GizliKarakterVar { get; }
 
         /// <summary>Kullanicinin bu bulguyu "Duzelt" icin secmesi.</summary>
         [ObservableProperty]
@@ -66,6 +85,37 @@
         /// null-conditional call lets rows work without a callback.
         /// </summary>
         partial void OnSeciliChanged(bool value) => SecimDegisti?.Invoke();
+
+        /// <summary>
+        /// Marks the characters that a grid cell cannot show. Spaces at either end become "␣";
+        /// other whitespace, control and zero-width characters become their code point, such as
+        /// "&lt;U+001D&gt;". A null or empty value becomes a dash.
+        /// </summary>
+        private static string GorunurYap(string? deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return BosGosterim;
+
+            // Spaces between visible characters are normal in names, so only the ends are marked.
+            var bas = deger.Length - deger.TrimStart().Length;
+            var son = deger.TrimEnd().Length;
+            var metin = new StringBuilder(deger.Length);
+            for (var i = 0; i < deger.Length; i++)
+            {
+                var c = deger[i];
+                if (c == ' ')
+                    metin.Append(i < bas || i >= son ? '␣' : c);
+                else if (GizliMi(c))
+                    metin.Append($"<U+{(int)c:X4}>");
+                else
+                    metin.Append(c);
+            }
+            return metin.ToString();
+        }
+
+        private static bool GizliMi(char c) =>
+            char.IsControl(c) || char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
         /// <summary>
         /// Returns the enum member's Description attribute text, falling back to the member name.
